The reachability check has no time limit of its own. If a server accepts no connection or never answers, the caller waits as long as the shared HTTP client allows, then gets a bare cancellation error that does not say which server failed. That wait suits uploads and exports, but it is far too long for a ping.

Whoever creates the client should be able to give a maximum wait for the reachability check alone. When it runs out, the error should name the server and the limit. Unusable limits should be refused at creation. Without a limit, everything behaves as today.

PingAsync creates a client, sends a GET to api/Ping/ping and turns a non-success status into ServiceResponseException. Nothing in it bounds the wait except the caller's cancellationToken and whatever Timeout the factory-made client carries. For HttpClient that is 100 seconds unless the named client's registration sets something else, which I still have to check. A server that refuses the connection fails fast, but a host that silently drops packets holds the caller for the whole period.

The end of that wait is also unhelpful. HttpClient reports its own timeout as a TaskCanceledException with a TimeoutException inside. PingAsync lets this through, so the caller gets something that looks like a cancellation and does not mention the endpoint. For a method whose only job is to say whether a server is reachable, that is a poor answer.

Shortening the timeout on the named client is the obvious shortcut, but HttpClientName is described as the client for server requests in general. A limit that suits a ping would then probably cut off slow transfers as well. An extra parameter on PingAsync would not help callers that hold the interface, because the interface would have to change too. The limit is really a property of how the client is set up, so I take it in a second constructor that chains to the existing one and keep it in a nullable field.

The existing constructor stays as it is and leaves the field null. The program registers this class by type as a transient service, and that registration must keep working. The container can only pick the longer constructor if it can resolve a TimeSpan, which it normally cannot, so it falls back to the one that takes just the factory. Someone who wants the limit registers the client through a factory delegate and passes the value there.

To enforce the limit I could link a CancellationTokenSource to the caller's token and cancel it after the delay. That works, but the token on a caller's own cancellation would then be the linked one, and I would have to work out which source fired. Setting client.Timeout is simpler. The client is fresh for this call, has sent nothing yet and is disposed at the end, so the value cannot leak into another request. HttpClient also already marks its own timeout with the inner TimeoutException, so the catch filter can tell it apart from a caller's cancellation, which passes through untouched. The filter also requires pingTimeout to have a value, so without a limit the exception is the same as now.

Take an endpoint named Hall 1 whose host never answers, with a client timeout of 100 seconds. Today PingAsync fails after 100 seconds with a TaskCanceledException. With a limit of 5 seconds it fails after about 5 with an InvalidOperationBusinessException saying that the server 'Hall 1' did not answer the ping within 5 s. If the same server answers 503 after one second, both versions throw ServiceResponseException, because the status check still runs and the filter does not match that type.

The Timeout setter rejects zero, negative values other than the infinite one, and anything above int.MaxValue milliseconds, but it would only do so at the first ping. I check the range in the constructor instead, so TimeSpan.Zero throws ArgumentOutOfRangeException where the mistake is made. I refuse the infinite value too, since asking for a limit that never ends contradicts the option. One small inaccuracy remains: if the handler has a shorter connect timeout configured, that failure carries the same inner exception and would be reported with the ping limit. I accept that, because the server is unreachable either way.

Tests should use a stub handler that waits on its token. They should pin down the business exception with the endpoint name when the limit expires, a plain cancellation when the caller's token fires first, and the untouched TaskCanceledException when no limit is given but the client's own timeout expires. A non-success reply within the limit should still give ServiceResponseException, and zero, negative and oversized limits should fail in the constructor.

@@ -25,8 +25,13 @@
 
     private readonly IHttpClientFactory httpClientFactory;
 
-    /// <summary>
-    /// Checks whether the selected DORSANEX Server endpoint is reachable.
+    // Null means that the ping uses the timeout of the named HTTP client, like every other request.
+    private readonly TimeSpan? pingTimeout;
+
+    /// <summary>
+    /// Checks whether the selected DORSANEX Server endpoint is reachable. When a ping time limit was
+    /// given to the constructor, a server that does not answer within it is reported with
+    /// <see cref="InvalidOperationBusinessException"/>.
     /// </summary>
     /// <param name="endpoint">DORSANEX Server endpoint.</param>
     /// <param name="cancellationToken">Operation cancellation token.</param>
@@ -35,12 +40,24 @@
         ArgumentNullException.ThrowIfNull(endpoint);
         // The same pattern is used throughout this class. First create a client, then send, then
         // turn any non-success status into ServiceResponseException, which reads the response
-        // before it is disposed.
-        using var client = CreateClient();
-        using var response = await client.GetAsync(BuildUri(endpoint, "api/Ping/ping"), cancellationToken);
-
-        if (!response.IsSuccessStatusCode)
-            throw await ServiceResponseException.CreateAsync(response);
+        // before it is disposed. Only the ping can also have a time limit of its own.
+        using var client = CreateClient();
+        if (pingTimeout.HasValue)
+            client.Timeout = pingTimeout.Value;
+
+        try
+        {
+            using var response = await client.GetAsync(BuildUri(endpoint, "api/Ping/ping"), cancellationToken);
+
+            if (!response.IsSuccessStatusCode)
+                throw await ServiceResponseException.CreateAsync(response);
+        }
+        catch (TaskCanceledException ex) when (pingTimeout.HasValue && ex.InnerException is TimeoutException)
+        {
+            // HttpClient marks its own timeout with an inner TimeoutException. A cancellation
+            // requested by the caller has none and passes through unchanged.
+            throw new InvalidOperationBusinessException($"DORSANEX Server '{endpoint.Name}' did not answer the ping within {pingTimeout.Value.TotalSeconds} s.");
+        }
     }
 
     /// <summary>
@@ -589,6 +606,22 @@
     }
 
     /// <summary>
+    /// Initializes a new instance of the <see cref="DorsanexServerSettingsRestClient"/> class with a
+    /// separate time limit for <see cref="PingAsync"/>. Other requests are not affected by it.
+    /// </summary>
+    /// <param name="httpClientFactory">HTTP client factory.</param>
+    /// <param name="pingTimeout">Longest time to wait for a ping answer.</param>
+    public DorsanexServerSettingsRestClient(IHttpClientFactory httpClientFactory, TimeSpan pingTimeout)
+        : this(httpClientFactory)
+    {
+        // HttpClient.Timeout has the same upper bound, but would reject the value only at the first ping.
+        if (pingTimeout <= TimeSpan.Zero || pingTimeout.TotalMilliseconds > int.MaxValue)
+            throw new ArgumentOutOfRangeException(nameof(pingTimeout), pingTimeout, "The ping time limit must be positive and at most int.MaxValue milliseconds.");
+
+        this.pingTimeout = pingTimeout;
+    }
+
+    /// <summary>
     /// These are private wire shapes serialized with Newtonsoft. Renaming a property changes the
     /// JSON the server receives unless a JsonProperty attribute pins the name.
     /// </summary>
